The audio manager assumes its configuration is always clean, and several plain mistakes break it. An SFX entry whose name is null makes Awake throw partway through. An entry with no clip makes its group sometimes play silence. Calling PlaySFX with a null name throws instead of reporting. A channel count of zero or less silently drops every effect. A music list with null entries loses a frame per gap, and an inspector music index below -1 can throw. The manager should cope with these cases, play what it can, and warn once instead of failing.

The class trusts everything it receives, from the inspector and from code such as the scene setup that fills `_musicClips` and `sfxClips` by hand. Most of the failure points follow from that. None of them needs a new feature. Each needs the existing lookup and playback paths to handle the bad value.

Start with the SFX dictionary in Awake. The loop over `sfxClips` calls `_sfxDict.ContainsKey(clip.name)` and then `_sfxDict.Add(clip.name, ...)`. A generic Dictionary throws ArgumentNullException on a null key. So a `NamedClip` built in code without a name aborts Awake at that entry, and every later SFX entry is never registered. A null element in the list fails one step earlier with a NullReferenceException on `clip.name`. An empty name does not throw, but an empty-named entry cannot usefully be asked for. An entry with a name but no clip is worse because it fails quietly. `clip.clip` is null and goes into the group. `PlaySFX(string)` then draws from the group with `Random.Range(0, clips.Count)`. In a group of two where one clip is null, roughly half the calls hand null to the AudioClip overload.

I plan to filter in the same loop. I skip entries that are null or have a null or empty name, and I skip entries whose clip is null, with a warning for each so the misconfiguration shows in the console. Every list in `_sfxDict` then holds only real clips, and every group that exists has at least one. The random pick can never land on silence. I considered leaving null clips in the dictionary and filtering at play time. That would put the check on every call and still leave groups that are entirely null. Cleaning the data once, in the place that already builds the dictionary, is simpler.

This change is visible to callers in one case. If every entry under a name had a null clip, `PlaySFX(name)` used to find the key and play nothing. Now the name is absent, and the call reaches the existing "No such clipname as ..." error. I think that is the right outcome, because the error tells the truth about the configuration.

The string overload has its own version of the null-key problem. `_sfxDict.ContainsKey(clipName)` with a null `clipName` throws instead of taking the error branch. I add a check with `string.IsNullOrEmpty` ahead of the lookup that logs an error and returns, which matches how unknown names are handled now. Empty strings go through the same check. After the Awake filter an empty name can never be a key, so reporting it directly is consistent. The unknown-name path, "Nope" for example, still logs the same message text as today.

In the AudioClip overload, a null clip is assigned to the first idle source and `Play()` is called. Nothing is heard, and that source's previous clip is overwritten. I refuse a null clip at the top with a warning, before any source is touched. After the Awake filter this mainly protects direct callers of the overload, but both overloads should treat "nothing to play" the same way.

The `channels` field controls the pool size in Awake through `for (int i = 0; i < channels; i++)`. With 0 or a negative value the loop never runs, `_audioSources` is empty, and every `PlaySFX(AudioClip)` walks an empty list and returns. Every effect is dropped with no hint of why. I raise values below 1 to 1 before the loop and log a warning naming the configured value. I could have left the pool empty and warned on each PlaySFX. But a field named `channels` that yields zero usable channels is almost certainly a mistake, and one channel keeps effects audible. The doc comment on `channels` gets a sentence about this.

Music has two problems. The first is `musicIndex`, which is a serialized field. The index step is `(musicIndex + 1) % _musicClips.Count`, and in C# the remainder of a negative number is negative. With three clips and `musicIndex` set to -3 in the inspector, the old code computes (-2) % 3 = -2 and indexes `_musicClips[-2]`, which throws ArgumentOutOfRangeException on the first NextMusic call from Start. Values at or above the count are fine, because the modulo wraps them. Only values below -1 need handling. I treat them as -1, so playback starts at the first clip. For `musicIndex` of -1 or more the starting point is `musicIndex % count`. C# gives -1 % count = -1 whenever count is above 1, so the default still leads to index 0. A non-negative index such as 6 with three clips still moves on to 1, as `(6 + 1) % 3` did before.

The second music problem is null entries. The current comment says it directly: a null entry stops the source, and Update calls NextMusic on the next frame to move past it. Each gap therefore costs a silent frame. If every entry is null, Update calls NextMusic every frame forever. Each call advances the index and calls `Stop()`, with nothing to show why there is no music. I replace the single step with a loop of at most `count` steps that starts after the current index. The loop takes the first non-null clip it finds, stores its index in `musicIndex`, and plays it. Because the loop covers every position, with the current one checked last, a list holding one real clip among nulls always reaches it. This holds even when that clip is the one already selected.

If the loop finds nothing playable, the source is stopped as before and the index is left unchanged. Update will still call NextMusic each frame, because the source is not playing. I keep that retry on purpose. Clips can be added to `_musicClips` at runtime, and the next frame should pick them up without any extra hook. To avoid flooding the console, a new private flag, `_warnedNoPlayableMusic`, records that the warning has been logged once. The flag is cleared whenever a clip plays, so a list that empties out again later warns again. I thought about a flag that makes Update skip NextMusic entirely. That would need a way to notice new clips being added, and the retry is cheap.

Two worked examples. With `_musicClips` holding A, null, B and `musicIndex` at 0 while A ends, the current code sets the index to 1, stops, and on the next frame sets it to 2 and plays B. Under the new lines, the next call checks index 1, skips it, and plays B at index 2 in the same call. The end state matches and the silent frame is gone. With a list of just one null, the current code sets the index to 0, stops, and repeats that every frame. The new code stops, logs "Every entry in _musicClips is null; no music can play" once, and leaves `musicIndex` at -1.

What stays untouched: the two volume setters and their clamping. An idle source still gets the current `_sfxVolume` before playing. When all channels are busy the clip is still dropped. The error text for unknown names is unchanged. The usual case of two real music clips still cycles 0, 1, 0, because the first candidate after the current index is non-null. Existing checks on clamped volumes, on playing "GrabStone", and on "Nope" logging an error should all behave as now.

For tests, I would pin down the following. A `NamedClip` with a null name no longer stops later entries from being registered. A name whose only entry has a null clip now reports as unknown. `PlaySFX((string)null)` logs an error instead of throwing. `channels = 0` still lets one effect play. A music list of null, A advances straight to A from the initial index. `musicIndex = -3` with three clips starts at index 0 without throwing. An all-null list warns only once across repeated NextMusic calls. The comment on `musicIndex` and the wrap-around comment in NextMusic both describe the old behaviour, so they are rewritten to match.

@@ -13,13 +13,20 @@
     private AudioSource _musicSource;
     public List<AudioClip> _musicClips = new List<AudioClip>();
     /// <summary>
-    /// Starts at -1 so that the first NextMusic call lands on index 0.
+    /// Starts at -1 so that the first NextMusic call lands on index 0. A value below -1, which
+    /// can only come from the inspector, is treated like -1 so that playback starts again from the
+    /// first clip.
     /// </summary>
     [SerializeField] private int musicIndex = -1;
+    /// <summary>
+    /// Set once NextMusic has found no playable clip, so the warning about it is logged once
+    /// rather than on every frame that Update retries; cleared when a clip plays again.
+    /// </summary>
+    private bool _warnedNoPlayableMusic;
     private List<AudioSource> _audioSources;
     /// <summary>
     /// Sets how many effect sources Awake creates; changing it after Awake does not resize the
-    /// pool.
+    /// pool. Values below 1 are raised to 1 so that effects can still be heard.
     /// </summary>
     public int channels = 8;
     [System.Serializable]
@@ -78,6 +85,12 @@
         _musicSource.volume = _musicVolume;
         _musicSource.loop = true; // Important for BGM
         _audioSources = new List<AudioSource>();
+        if (channels < 1)
+        {
+            // With no channels every PlaySFX call would be dropped without a trace.
+            Debug.LogWarning($"AudioManager needs at least one SFX channel but channels is {channels}; using 1");
+            channels = 1;
+        }
         for (int i = 0; i < channels; i++)
         {
             _audioSources.Add(gameObject.AddComponent<AudioSource>());
@@ -85,6 +98,19 @@
         }
         foreach (var clip in sfxClips)
         {
+            // An entry without a name cannot be looked up (a null name would even make the
+            // dictionary throw and abort Awake), and an entry without a clip would make its group
+            // pick silence, so both are left out.
+            if (clip == null || string.IsNullOrEmpty(clip.name))
+            {
+                Debug.LogWarning("Skipping an SFX entry that has no name");
+                continue;
+            }
+            if (clip.clip == null)
+            {
+                Debug.LogWarning($"Skipping SFX entry {clip.name} because it has no clip");
+                continue;
+            }
             if (_sfxDict.ContainsKey(clip.name))
             {
                 _sfxDict[clip.name].Add(clip.clip);
@@ -108,6 +134,12 @@
     }
     public void PlaySFX(AudioClip clip)
     {
+        // A null clip would take an idle source and play nothing, so it is refused up front.
+        if (clip == null)
+        {
+            Debug.LogWarning("PlaySFX was called with no clip");
+            return;
+        }
         // Takes the first idle source; if every channel is busy, the clip is dropped rather than
         // cutting off a sound that is playing.
         foreach (AudioSource source in _audioSources)
@@ -124,6 +156,12 @@
 
     public void PlaySFX(string clipName)
     {
+        // Dictionary lookups throw on a null key, so a missing name is reported like an unknown one.
+        if (string.IsNullOrEmpty(clipName))
+        {
+            Debug.LogError("PlaySFX was called without a clip name");
+            return;
+        }
         if (!_sfxDict.ContainsKey(clipName))
         {
             Debug.LogError($"No such clipname as {clipName}");
@@ -140,17 +178,29 @@
         if (_musicClips.Count == 0)
             return;
 
-        // Wraps around, so with three clips the index goes 0, 1, 2, 0. A null entry stops the
-        // source, so Update calls this again on the next frame and moves past that entry.
-        musicIndex = (musicIndex + 1) % _musicClips.Count;
-        if(_musicClips[musicIndex] != null)
-        {
-            _musicSource.clip = _musicClips[musicIndex];
-            _musicSource.Play();
-        }
-        else
-        {
-            _musicSource.Stop();
+        // Wraps around, so with three clips the index goes 0, 1, 2, 0. Null entries are passed
+        // over within the same call, so one missing clip does not cost a silent frame. If every
+        // entry is null the source is stopped, the index stays put and Update keeps retrying, so
+        // clips added later are still picked up.
+        int count = _musicClips.Count;
+        int start = musicIndex < -1 ? -1 : musicIndex % count;
+        for (int step = 1; step <= count; step++)
+        {
+            int candidate = (start + step) % count;
+            if (_musicClips[candidate] != null)
+            {
+                musicIndex = candidate;
+                _warnedNoPlayableMusic = false;
+                _musicSource.clip = _musicClips[candidate];
+                _musicSource.Play();
+                return;
+            }
+        }
+        _musicSource.Stop();
+        if (!_warnedNoPlayableMusic)
+        {
+            Debug.LogWarning("Every entry in _musicClips is null; no music can play");
+            _warnedNoPlayableMusic = true;
         }
         
     }
